The component changes the render scale on the shared URP asset and never puts it back. When it is disabled, destroyed or Play Mode ends, the asset keeps whatever lowered value the last measurement produced. In the editor that value probably ends up saved in the project asset, and every other camera using the asset keeps rendering at the reduced scale. The component should remember the render scale the asset had before it intervened and restore it when it stops running. Users who want the adjusted value kept should be able to turn this off.

Today the component writes `urpAsset.renderScale` directly from `AdjustRenderScale`, one step per check interval, and nothing else ever touches that value again. The existing comment says it outright: the asset is shared, so the new scale applies to every camera rendering with it. A UniversalRenderPipelineAsset is a project asset rather than a scene object, so a value written during Play Mode does not go away when the scene unloads or the component is destroyed. The component behaves like a temporary runtime governor, but its effect outlives it.

Here is a concrete case under the present lines. The asset starts at 1.0 and the defaults apply (threshold 40, step 0.1, min 0.5). Three consecutive windows average below 40 FPS, so the scale steps to 0.9, 0.8 and then 0.7. The user stops Play Mode, or the GameObject is destroyed. Nothing resets the asset, so it stays at 0.7. The next session starts at 0.7, and any camera in another scene that uses the same asset renders at 0.7 even though no scaler is present there.

What I want is a baseline captured once, before the first adjustment, and restored when the component stops. I considered restoring to `maxScale` on disable, because the component already knows that number. It is wrong, though. The asset may have been authored at 0.85 or at 1.5. The step-up branch only runs while `currentScale < maxScale`, so an asset at 1.5 can be stepped down to 1.4 but is never brought back above 1.0 by the component. Restoring to `maxScale` would then write 1.0 and still corrupt the asset. The correct value is whatever the asset held before this component touched it, so I store it in a private `originalScale` field.

Lifecycle order decides where the capture goes. OnEnable runs before Start on the first activation. An asset assigned in the Inspector is already set in OnEnable, but one found through `GraphicsSettings.currentRenderPipeline` only exists after Start. So both OnEnable and Start call one capture helper, and the helper does nothing once something is captured. Start calling it again after OnEnable is harmless, because no adjustment can have happened between the two calls. OnDisable handles restoring. Unity calls OnDisable before OnDestroy when an enabled object is destroyed, and also when Play Mode exits, so one hook covers disabling, destroying and leaving Play Mode. I do not add a separate OnDestroy.

I store the asset the baseline came from in a private `capturedAsset`, not only the number. `urpAsset` is a public field and can be reassigned at runtime. If it changes from asset A to asset B, writing A's original value into B would be wrong. `AdjustRenderScale` therefore compares `urpAsset` against `capturedAsset` before it touches anything. On a mismatch it hands the previous asset back its value (when restoring is enabled), drops the capture, and captures B's current scale as B's baseline. Only then does it step. This also covers an asset assigned after Start, which would otherwise be adjusted with no baseline at all.

OnDisable clears `capturedAsset` after restoring. A later re-enable then captures again from the asset as it is at that moment. With restoring on, that value is the original again. With restoring off, the user has chosen to keep the adjusted value, so it is reasonable for that value to become the new baseline. The opt-out is a public `restoreOnDisable` field that defaults to true. Users have to set it by that name in the Inspector, so it is documented beside the other tuning fields. The default changes observable behaviour: the asset no longer stays lowered after the component goes away. That is the whole point of the task, and I say so in the class summary.

The restore helper returns early when `capturedAsset` is null. That happens when no URP pipeline was found, when the asset was never assigned, or when the asset has been destroyed, since Unity's null comparison treats destroyed objects as null. It writes only when the current value differs from the baseline according to `Mathf.Approximately`. A component that never adjusted anything therefore does not log a spurious restore. The log line uses the same `[AutoAdjustRenderScale]` prefix and `F2` formatting as the existing messages.

Two more examples under the new lines. First, an asset starting at 0.55 with min 0.5: one low window gives `Mathf.Max(0.55 - 0.1, 0.5)`, which is 0.5, and disabling writes 0.55 back. Second, an asset starting at 1.0 that drops to 0.7 and then has its `urpAsset` switched to a second asset at 0.9: the next check restores the first asset to 1.0, records 0.9 for the second, and steps the second down only if that window's FPS still calls for it.

Some things stay as they are. The measurement window, the hysteresis dead band of 10 FPS above the threshold, the clamping and the one-step-per-interval pacing are unchanged. The existing comment about the asset being shared is still true while the component runs. I extend it so it also says the change lasts only until the component is disabled. The caller that creates the component through `Host.Add<AutoAdjustRenderScale>` on a fresh GameObject still compiles and still gets a working component. Its only new behaviour is that tearing the GameObject down puts the asset back.

A test should pin several cases. Set up an asset at a known scale, force a low-FPS adjustment by calling through the component, then disable it, and assert that the asset reads the original value. With `restoreOnDisable` false, the asset should keep the lowered value after disabling. Reassigning `urpAsset` mid-run should leave the first asset restored and the second asset's own baseline intact.

One edge case I accept: if something else writes the asset's render scale while the component is running, the restore overwrites that write with the captured baseline. Detecting foreign writes would need the component to remember its own last value and compare against it. That is more machinery than the problem needs, and the component already assumes it owns the value while it runs.

@@ -11,6 +11,10 @@
 /// stepped back up (never above <see cref="maxScale"/>).
 ///
 /// Attach this to a single GameObject in the scene and assign the URPAsset you want to control.
+///
+/// The render scale the asset had before any adjustment is remembered and put back when the
+/// component is disabled or destroyed (including leaving Play Mode), so the shared asset is not
+/// left at a lowered value. Set <see cref="restoreOnDisable"/> to false to keep the last value.
 /// </summary>
 
 [AddComponentMenu("Rendering/Auto Adjust Render Scale")]
@@ -23,6 +27,10 @@
     private float timer   = 0f;
     private int   frameCount = 0;
 
+    // Render scale found on the asset before any adjustment, and the asset it was read from.
+    private UniversalRenderPipelineAsset capturedAsset;
+    private float originalScale = 1f;
+
     private void Start()
     {
         // Auto-resolve if not assigned in the Inspector.
@@ -31,6 +39,45 @@
             // A null pipeline, or one of another type, leaves urpAsset null, which
             // AdjustRenderScale checks for.
             urpAsset = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+        }
+
+        CaptureOriginalScale();
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation, so an Inspector-assigned asset is
+        // captured here and an auto-resolved one in Start. On later re-enables the asset is
+        // already known and its current value becomes the baseline.
+        CaptureOriginalScale();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before OnDestroy and when leaving Play Mode, so this covers all three.
+        if (restoreOnDisable)
+        {
+            RestoreOriginalScale();
+        }
+        capturedAsset = null;
+    }
+
+    private void CaptureOriginalScale()
+    {
+        if (urpAsset == null || capturedAsset != null) { return; }
+
+        capturedAsset = urpAsset;
+        originalScale = urpAsset.renderScale;
+    }
+
+    private void RestoreOriginalScale()
+    {
+        if (capturedAsset == null) { return; }
+
+        if (!Mathf.Approximately(capturedAsset.renderScale, originalScale))
+        {
+            capturedAsset.renderScale = originalScale;
+            Debug.Log($"[AutoAdjustRenderScale] Restoring Render Scale to {originalScale:F2}.");
         }
     }
 
@@ -60,6 +107,18 @@
     {
         if (urpAsset == null) { return; }
 
+        // The asset was assigned or swapped at runtime: hand the previous one back its value
+        // and take the new one's current scale as its baseline before touching it.
+        if (urpAsset != capturedAsset)
+        {
+            if (restoreOnDisable)
+            {
+                RestoreOriginalScale();
+            }
+            capturedAsset = null;
+            CaptureOriginalScale();
+        }
+
         float currentScale = urpAsset.renderScale;
 
         // --- Step DOWN ---
@@ -67,7 +126,8 @@
         {
             // Clamped at minScale. Example: 0.55 minus 0.1 becomes 0.5, not 0.45.
             float newScale = Mathf.Max(currentScale - scaleStep, minScale);
-            // The asset is shared, so the new scale applies to every camera rendering with it.
+            // The asset is shared, so the new scale applies to every camera rendering with it
+            // until it is restored when this component is disabled.
             urpAsset.renderScale = newScale;
             Debug.Log($"[AutoAdjustRenderScale] Low FPS detected ({avgFPS:F1}). Lowering Render Scale to {newScale:F2}.");
             return;
@@ -97,4 +157,10 @@
     public float minScale = 0.5f;
 
     public float maxScale = 1.0f;
+
+    /// <summary>
+    /// When true, the render scale the asset had before this component adjusted it is put back
+    /// when the component is disabled or destroyed. When false, the last adjusted value stays.
+    /// </summary>
+    public bool restoreOnDisable = true;
 }
